The logger has no proper way to turn channels on or off while the game runs. The only option is to mutate the public Channels list directly. The cached set of channel names notices a change only when the list's length changes, so removing one channel and adding another before the next message leaves the old channel still writing and the new one silent. Callers also cannot ask whether a channel is currently written, which they need before building an expensive message.

I want supported ways to enable a channel, disable it and query it, and each toggle must take effect on the very next message.

Every public entry point gates on IsChannelContains, which checks the requested channels against a HashSet of channel names. That set is a cache of Channels, and it is rebuilt only when `_channelsMap.Count != Channels.Count`. The comparison is a cheap stand-in for "the list has changed", and it fails in two ways that matter once channels are toggled at runtime.

The first failure is a swap of equal size. Suppose Channels holds Diagnostics and Tutorial and the map has been built from them. If code calls Channels.Remove(Tutorial) and then Channels.Add(Notifications) before anything is logged, the list still has two entries and the map still has two names. No rebuild happens. A later Info(Channel.Tutorial, ...) is still written and Info(Channel.Notifications, ...) is dropped, which is the opposite of what was asked for.

The second failure comes from duplicates. The set stores names, but the list can hold the same value twice. Startup code probably adds channels in a loop with Channels.Add(item), so a repeated entry is easy to create. When that happens the map count stays one short of the list count forever, and the set is cleared and rebuilt on every single log call. Messages still come out correctly, but the cache never does its job.

I want three public operations: enable channels, disable channels, and ask whether a channel is currently written. The logger's whole job is deciding which channels pass, so these belong here. The cache needs one more signal beyond the count so that a toggle always forces a rebuild.

For the cache I add two fields next to `_channelsMap`. A `_channelsMapSourceCount` records the value of Channels.Count at the last rebuild. An `_isChannelsMapDirty` flag starts true and is set by the new Enable and Disable. The rebuild condition becomes "dirty, or Channels.Count differs from the recorded source count". After a rebuild the count is stored and the flag is cleared. Comparing against the recorded list count rather than the set's own size fixes the duplicate case: two equal entries give a source count of 2, the list count stays 2, and the set is not rebuilt again. Code that still calls Channels.Add directly keeps working as today, because adding changes the count and triggers a rebuild, just as the present comment says.

I considered dropping the cache and scanning Channels on every call. Lists are short, but the cache exists on purpose and log calls can be frequent, so I keep it and make its invalidation honest. I also considered wrapping Channels in a collection that raises change notifications. That would change the property's type, and callers rely on Channels.Add on a List<Enum>, so that is out. The Channels property stays exactly as it is.

Enable takes params Enum[] and adds each non-null channel unless a value with the same name is already registered. I check by name, not by reference or Enum equality, because IsChannelContains matches names. The comment on `_channelsMap` already warns that values of different enums sharing a name match each other. Enabling something that already matches by name would add nothing to the gate and would only create the duplicate problem described above.

Disable also takes params Enum[]. For each non-null channel it removes every registered value whose ToString equals that channel's name, using RemoveAll with a lambda. This again follows the name semantics. If Channels somehow holds two values named Tutorial from different enums, disabling one must stop both from matching, or the gate would still pass. Both methods set the dirty flag even when nothing changed. A rebuild is cheap, and this keeps the rule simple.

IsEnabled(Enum channel) returns IsChannelContains(channel, Log.All). That is exactly the test Info(Enum, object), Warning and Format apply, so the answer matches what those methods would do. The same rule holds for the exception overloads only when the channel is also named directly. Info with an exception accepts Exceptions but not All, and Exception accepts both. I document IsEnabled as the plain-message answer rather than making it cover every overload. A null channel is skipped by IsChannelContains, so IsEnabled(null) simply reports whether All is on. That seems a reasonable reading.

One consequence needs stating plainly in the documentation. Disabling a channel while All is registered leaves that channel's messages flowing, because the plain Info, Format and Warning paths also accept All. I do not make Disable remove All implicitly, since that would silence every other channel as a side effect. The doc comment on Disable says that a channel covered by All keeps being written until All itself is disabled.

The special channels deserve a look. Exceptions, All and Test are resolved by parsing names against Channels[0].GetType(). If Disable removes every entry, those properties return null, as they do today for an empty list, and null never matches. If Disable removes only the first entry, the enum type is taken from the new first entry. That is only a different type when several enums are mixed, and that was already the case with direct list edits. Enable and Disable do not touch these lookups. Disable(Channel.Exceptions) works naturally: Error returns early afterwards because Exceptions no longer matches.

Here are two examples, starting from Channels holding Diagnostics and Tutorial with the map already built. Under the present lines, removing Tutorial and adding Notifications through the list leaves the name set as {Diagnostics, Tutorial}, so Tutorial is written and Notifications is not. Under the new lines, Disable(Tutorial) followed by Enable(Notifications) sets the dirty flag, and the next call rebuilds the set as {Diagnostics, Notifications}. The second example is a repeated direct Channels.Add(Diagnostics). Today the list count of 3 never equals the set's 2 names, so every call rebuilds. With the recorded source count of 3 the set is built once and then reused.

I also update the file's opening description to mention runtime toggling, and I rewrite the comments on `_channelsMap` and the rebuild check, since "rebuilt whenever its size differs from Channels.Count" is no longer true. Nothing else moves. Message texts, headers, the order of LogException and LogError, and every existing signature stay as they are. That includes the Header, IsUseTimeFormat and Channels.Add lines used at startup.

A test should pin down four behaviours. An equal-size swap through Disable and Enable takes effect on the next message. Enable on a name that is already present leaves Channels.Count unchanged. Disable removes every value sharing the name, and with All registered IsEnabled still reports true afterwards. Direct Channels.Add followed by logging still enables the channel, and adding a duplicate value does not trigger a rebuild on later calls.

@@ -3,7 +3,8 @@
  * values appears in Channels. The special Test, All and Exceptions channels are found by name on
  * the enum type of the first registered channel, so they exist only if that enum defines members
  * with those names. Every written line is prefixed with Header, an optional time of day and the
- * channel in bold.
+ * channel in bold. Channels can be switched on and off while running through Enable and Disable,
+ * and IsEnabled tells whether a plain message on a channel would currently be written.
  */
 #region using
 
@@ -72,9 +73,12 @@
 
 		/// <summary>
 		/// Channel names are compared as strings, so values of different enums that share a name
-		/// match each other.
+		/// match each other. The set is rebuilt when it is marked dirty by Enable or Disable, or
+		/// when Channels.Count no longer equals the count it was last built from.
 		/// </summary>
 		private static HashSet<string> _channelsMap = new HashSet<string>();
+		private static int _channelsMapSourceCount = -1;
+		private static bool _isChannelsMapDirty = true;
 
 		static Log ()
 		{
@@ -83,15 +87,18 @@
 
 		private static bool IsChannelContains (params Enum[] channels)
 		{
-			// The name set is rebuilt whenever its size differs from Channels.Count, for example
-			// after a channel has been added.
-			if (_channelsMap.Count != Channels.Count)
+			// The name set is rebuilt after Enable or Disable, and whenever Channels.Count differs
+			// from the count it was last built from, for example after a channel has been added
+			// to Channels directly. Duplicate entries therefore do not force a rebuild per call.
+			if (_isChannelsMapDirty || _channelsMapSourceCount != Channels.Count)
 			{
 				_channelsMap.Clear();
 				foreach (var channel in Channels)
 				{
 					if (channel != null) _channelsMap.Add(channel.ToString());
 				}
+				_channelsMapSourceCount = Channels.Count;
+				_isChannelsMapDirty = false;
 			}
 
 			foreach (var channel in channels)
@@ -101,6 +108,48 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when a plain message (Info, Format, Warning) on the given channel would be
+		/// written, either because the channel itself or the All channel is enabled.
+		/// </summary>
+		public static bool IsEnabled(Enum channel)
+		{
+			return IsChannelContains(channel, Log.All);
+		}
+
+		/// <summary>
+		/// Switches the given channels on. Null values are skipped, and a channel whose name is
+		/// already registered is not added again.
+		/// </summary>
+		public static void Enable(params Enum[] channels)
+		{
+			if (channels == null) return;
+			foreach (var channel in channels)
+			{
+				if (channel == null) continue;
+				string name = channel.ToString();
+				if (Channels.Exists(c => c != null && c.ToString() == name)) continue;
+				Channels.Add(channel);
+			}
+			_isChannelsMapDirty = true;
+		}
+
+		/// <summary>
+		/// Switches the given channels off by removing every registered value with the same name.
+		/// A channel that stays covered by All keeps being written until All is disabled too.
+		/// </summary>
+		public static void Disable(params Enum[] channels)
+		{
+			if (channels == null) return;
+			foreach (var channel in channels)
+			{
+				if (channel == null) continue;
+				string name = channel.ToString();
+				Channels.RemoveAll(c => c != null && c.ToString() == name);
+			}
+			_isChannelsMapDirty = true;
 		}
 
 		[System.Obsolete ("Use only for tests")]
